Discounts can be looked up by account, service, country and zone, but they can only be removed by position. The lookup hands back a separate collection, so removing from that result leaves the real one untouched. A caller who wants to withdraw a discount has to work out its index first, and later positions shift after every removal. Please let callers remove all discounts for a given account, service, country and zone in one call that tells them how many went. It should agree exactly with the lookup, keep the remaining discounts in order, and remove nothing if it fails partway.

The only removal offered next to this spot is remove(int index), which passes a position straight to theList.remove. Lookup speaks a different language: it walks the entries, compares account number, service code, country code and zone, and puts the hits in a new collection. Nothing joins the two. Someone who knows which discount to withdraw, but not where it sits, has no direct way to do it.

The detours are easy to get wrong. Suppose the list holds account 1001, service 3, country CA in zones 2, 4 and 2. Looking up zone 2 gives a new collection of two entries, and removing from that leaves three in the source. Collecting the positions 0 and 2 and removing them in that order fails too: after remove(0) the list has two entries, so remove(2) is out of range. A caller has to go backwards or use the iterator's own removal, and must repeat the four comparisons as well.

I want removal to take the same four values as the lookup and to mean exactly the same entries. The safest way is for both to ask one question, so I move the condition out of the lookup loop into a private helper called matches. It keeps the comparisons in their present order and still calls Equals on the stored strings, so the lookup selects what it selects today and still throws on a null account number or country code that it reaches. The remark about that null case belongs with the comparisons, so it moves along with them.

For the removal itself, calling remove on the iterator at each hit would be the shortest form. Its weakness is the null case: if an early entry matches and a later one throws, the early one is already gone and the caller gets an exception instead of a count. I prefer to gather the entries that stay in a separate list first, and only then clear theList and refill it. Handing the lookup result to removeAll is another route, but that depends on how BaseDiscount defines equality, which would still have to be checked.

I refill the existing list instead of assigning the new one to theList. Other code probably holds a reference to that same list, and it should keep seeing the collection's contents. When nothing matches, the list is not touched at all, so an iterator that is already open stays usable. When something is removed, such an iterator becomes invalid, as it does after remove(int). The comment in iterator() talks about changes showing up in the live list, so that is the place to mention it.

With the three entries above, the new call for 1001, 3, CA and zone 2 returns 2 and leaves just the zone 4 entry. A second identical call returns 0. If the middle entry instead has a null country code, the first entry matches and is left out of the kept list, the second throws a NullReferenceException, and theList still has all three. A null account passed as an argument simply matches no entry whose stored account is set, because Equals(null) is false.

Returning a count seems more useful than returning nothing: it tells a caller whether the discount was there at all, and whether there were duplicates. Returning the removed entries is possible, but the lookup already provides them to anyone who asks beforehand. I give the method its own name instead of another overload of remove, because the positional one returns nothing and takes an int, and the pair would read as the same operation when it is not. The method is virtual like its neighbour.

Tests should pin the duplicate case with its count of 2 and the surviving entry, the order of several survivors, and a result of 0 with the list unchanged. An entry differing in only one of the four values must stay, checked once per value. One test should place a null country code after a matching entry and assert that the size is unchanged after the exception. A last one should confirm that a lookup after removal, with the same values, comes back empty.

@@ -25,8 +25,9 @@
 		 */
 		public virtual Iterator iterator()
 		{
-			// The iterator walks the live list, so changes made through it or through remove()
-			// show up in this collection.
+			// The iterator walks the live list, so changes made through it, remove() or
+			// removeBaseDiscount() show up in this collection. An iterator that is already open
+			// when either method drops an entry must not be used again.
 			return theList.listIterator();
 		}
 
@@ -91,6 +92,32 @@
 			theList.remove(index);
 		}
 
+		/// <summary>
+		/// Removes every entry that lookUpBaseDiscount finds for the same arguments, keeps the
+		/// others in list order, and returns how many were removed.
+		/// </summary>
+		public virtual int removeBaseDiscount(string accountNumber, int serviceCode,
+			string countryCode, int zoneNum)
+		{
+			ArrayList kept = new ArrayList();
+			Iterator iterator = this.iterator();
+			while (iterator.hasNext())
+			{
+				BaseDiscount baseDiscount = (BaseDiscount)iterator.next();
+				if (!matches(baseDiscount, accountNumber, serviceCode, countryCode, zoneNum))
+					kept.add(baseDiscount);
+			}
+			// The list is changed only after every entry has been checked, so an entry that
+			// throws leaves it whole.
+			int removed = theList.size() - kept.size();
+			if (removed > 0)
+			{
+				theList.clear();
+				theList.addAll(kept);
+			}
+			return removed;
+		}
+
 		/**
 		 * This method is used to get the list as an array.
 		 * @return the list.
@@ -127,6 +154,17 @@
 			}
 		}
 
+		// Calls Equals on the stored values, so an entry with a null account number or country
+		// code throws here.
+		private static bool matches(BaseDiscount baseDiscount, string accountNumber,
+			int serviceCode, string countryCode, int zoneNum)
+		{
+			return baseDiscount.getAccountNumber().Equals(accountNumber) &&
+				baseDiscount.getServiceCode() == serviceCode &&
+				baseDiscount.getCountryCode().Equals(countryCode) &&
+				baseDiscount.getZoneNum() == zoneNum;
+		}
+
 		/// <summary>
 		/// Returns a new collection holding every entry whose account, service, country and zone
 		/// all match, in list order; no match gives an empty collection, never null.
@@ -139,12 +177,7 @@
 			while (iterator.hasNext())
 			{
 				BaseDiscount baseDiscount = (BaseDiscount)iterator.next();
-				// Calls Equals on the stored values, so an entry with a null account number or
-				// country code throws here.
-				if (baseDiscount.getAccountNumber().Equals(accountNumber) &&
-					baseDiscount.getServiceCode() == serviceCode &&
-					baseDiscount.getCountryCode().Equals(countryCode) &&
-					baseDiscount.getZoneNum() == zoneNum)
+				if (matches(baseDiscount, accountNumber, serviceCode, countryCode, zoneNum))
 				{
 					baseDiscountCollection.add(baseDiscount);
 				}
